The entity cache goes by two names inside the class: a private field and a public property that only passes it through. The indexer checks the count on the field and then looks the entity up through the property, while the reload uses only the field. A reader has to confirm each time that both mean the same dictionary. Please simplify this so there is one route to the cache, with no leftover ceremony around construction and reloading. Public members, load timing, reload behaviour and exceptions must stay as they are for the derived collections.

The cache is a single dictionary, but the class refers to it in two ways. The private field staticCollection holds it, and the public property StaticCollection returns and assigns that field with no logic of its own. The indexer getter shows the awkwardness best: it tests staticCollection.Count on one line and returns StaticCollection[entityID] on the next. UpdateCollection clears and fills through the field. Nothing is wrong in the results, but the mixture suggests a distinction that does not exist, and anyone who later puts logic in the property accessors would find that half of the class walks past it.

The property has to survive, because it is public with both a getter and a setter, and other code may use either. The field is private, so it is the one that can go. An auto-implemented property keeps the same type, name and accessibility, and once the field is gone the compiler itself prevents the two spellings from coming back. The opposite choice, keeping the field and using it everywhere, would leave the trivial accessors in place and rely on discipline to stay consistent.

The one thing the field does that a bare auto-property does not is create the dictionary. I do that in the constructor rather than with an initializer on the property, since property initializers need a newer language version than this project may compile with, while auto-properties are as old as the var already used in UpdateCollection. The order matters: UpdateCollection starts by clearing the cache, so the dictionary must exist before that call, otherwise construction fails with a NullReferenceException. A short comment there records it. The explicit call to base() can go too, because the compiler makes that parameterless call anyway.

In UpdateCollection the local named entities is used once, by the loop directly below it, so the loop can take the result of GetAll itself. I keep Clear ahead of the load. If GetAll throws, the cache is left empty both today and afterwards, and the next indexer read tries again. Building a fresh dictionary and assigning it, or using ToDictionary, would look shorter but is not equivalent: a reference somebody took from StaticCollection would stop following reloads, and ToDictionary throws on a duplicate key where the current assignment keeps the last entity.

Take a source that returns entities with keys 1 and 2. Today the constructor starts from an empty dictionary and ends with those two entries; index 2 returns the second entity, and index 7 throws KeyNotFoundException, because Count is 2 and no reload happens. With the new lines the dictionary is created one step later, still before the load, and the same two reads give the same entity and the same exception. If the source returned two entities with key 3, the later one wins in both versions.

The setter deserves a second example. Suppose a caller assigns an empty dictionary to StaticCollection and then reads index 1. At present the assignment lands in the field, the count is 0, UpdateCollection fills that very dictionary, and the lookup succeeds. With the auto-property the count check and the refill both go through StaticCollection, so the caller's dictionary is again the one that gets filled. Assigning null leads to a NullReferenceException on the next read, as it does now.

Classes such as AccountTypeCollection and ModulesCollection derive from this one, and ModulesCollection also calls ContainsKey. None of them can touch a private field, so they compile unchanged, and their construction still loads at once. The only thing that could notice is code reaching the field by name through reflection or a field-based serializer; that is unlikely for a cache like this, but worth a quick search.

A test should pin down the behaviour that a careless version would break. With a small derived collection over a known source, it should check that entities are available right after construction, that a dictionary reference taken before UpdateCollection shows the reloaded contents afterwards, that a duplicate key keeps the last entity, and that reading after assigning an empty dictionary refills that same instance.

@@ -19,20 +19,24 @@
         where T : class, IBusinessObject, new()
     {
         #region Constructors
-        protected StaticEntityCollection() :
-            base()
+        protected StaticEntityCollection()
         {
+            // The dictionary has to exist before the first load, which begins by clearing it.
+            StaticCollection = new Dictionary<Int32?, T>();
             UpdateCollection();
         } 
         #endregion
 
         #region Collection
-        private Dictionary<Int32?, T> staticCollection = new Dictionary<Int32?,T>();
-        public Dictionary<Int32?, T> StaticCollection
-        {
-            get { return staticCollection; }
-            set { staticCollection = value; }
-        }
+        /// <summary>
+        /// Gets or sets the cached entities, keyed by primary key.
+        /// </summary>
+        /// <remarks>
+        /// This is the only route to the cache, inside the class as well as outside.
+        /// A reload empties and refills the current dictionary instead of replacing it,
+        /// so a reference taken from here also shows the reloaded entities.
+        /// </remarks>
+        public Dictionary<Int32?, T> StaticCollection { get; set; }
         #endregion
 
         #region Indexers
@@ -56,7 +60,7 @@
                 // An empty cache is refilled before the lookup, so if the source really has no
                 // rows, every read queries again; an ID that is not present throws
                 // KeyNotFoundException from the dictionary.
-                if (staticCollection.Count == 0) UpdateCollection();
+                if (StaticCollection.Count == 0) UpdateCollection();
                 return StaticCollection[entityID];
             }
             set
@@ -74,11 +78,10 @@
         {
             // Clearing first drops entities that are no longer returned; because the indexer
             // assignment below overwrites, a duplicate key keeps the last entity returned.
-            staticCollection.Clear();
-            var entities = BusinessObjects.Factory<T>.Current.GetAll();
-            foreach (T item in entities)
+            StaticCollection.Clear();
+            foreach (T item in BusinessObjects.Factory<T>.Current.GetAll())
             {
-                staticCollection[item.PrimaryKeyValue] = item;
+                StaticCollection[item.PrimaryKeyValue] = item;
             }
         } 
         #endregion
